The P178 faceplate only tells a client whether a comparative profile recording is active. An operator who starts one cannot see how long it has been running, or how long it took once it ends, and every view would have to time it itself.

The faceplate should offer the running time, updated every second, and the exact length when the recording stops. A recording already in progress when someone starts watching must not be given a made-up time. The clock must be replaceable for tests. Existing construction and the existing active status must keep working unchanged.

At present the only thing the faceplate says about a comparative profile recording is `IsComparativeProfileRecordingActive`, an `IObservable<bool?>`. It hands out the subject behind `ComparativeProfileRecordingActivePzd`, or a single false when the facade has no such value. That answers whether a recording is running, but carries no time at all. Any view that wants a duration has to watch the flips, keep a timer and get the awkward cases right on its own.

The faceplate is the right owner, because it already has the status and the fallback in one place. `P178Actuator` exposes its faceplate with the concrete P178 type, so a member added here is reachable without touching the recording interface. I build on `IsComparativeProfileRecordingActive` itself instead of going back to the facade, so the missing-value case is decided in one spot. I wrap it in `Observable.Defer`, so the property is read when somebody subscribes, not while the constructor runs.

The first question is when the clock starts. A simple version would start counting on the first true it receives, but that true may describe a recording that began long before the subscription. I therefore skip leading trues and measure only after a false has been seen. The alternative is to subscribe permanently in the constructor and remember every start. That would hold a subscription for the faceplate's whole life, and it probably has a cost on the communication side that I would need to check first. Replaying one shared value with a reference count is no better, since it can hand a stale time to someone who subscribes again later. So each subscriber measures for itself.

The second question is the null in `bool?`. I read it as an unknown status, so it should neither start nor end a recording. Dropping nulls before `DistinctUntilChanged` means that true, null, true stays one recording and the count carries on through the gap. After that, the values strictly alternate, and `TimeInterval` gives the time since the previous change. For a false that follows a true, this is exactly the length of the recording. The first false has no recording in front of it, so it is skipped.

Take a subscriber who sees false at 0 s, true at 10 s and false at 17.4 s. With the present code the only information is false, true, false. With the new member the same input gives zero at 10 s, then one to seven seconds as the ticks arrive, then 7.4 seconds when the recording stops. If the first value is true and false follows, the new member emits nothing for that recording and begins with the next one. When the facade lacks the value, the single false is skipped and the sequence completes empty.

One trap is completion. `Switch` waits for its inner sequence, and a one-second interval never finishes, so a status that completes during a recording would leave a count running for good. Concatenating one empty inner sequence replaces the running count and lets the whole thing complete.

For tests, timing has to be controllable, so the constructor takes a scheduler as a last, optional argument and falls back to `DefaultScheduler.Instance`. Code that passes the four arguments used today still compiles and gets real time. An assembly built separately against the old signature would need recompiling. By default the ticks arrive on a background thread, so a view has to move them to its own thread; the member's summary says so.

With a virtual-time scheduler, tests should pin the 7.4 second case, the late subscriber who gets nothing until the next start, a null in the middle of a recording, a status that completes while counting, and the facade without the value. They should also check that the active status still delivers what it does today. The measured length can only be as precise as the moments at which the status changes arrive, which I accept.

@@ -3,9 +3,12 @@
  * service and Alrinia passwords and the required user levels. The constructor creates the LED,
  * position and operation-mode helpers from the same facade, device service and feature set it
  * passes to the base class. Remote control is marked supported with no firmware check. The
- * comparative-profile-recording status is read from the facade when that value exists.
+ * comparative-profile-recording status is read from the facade when that value exists. The
+ * duration of a recording is measured from that status, on the scheduler given to the
+ * constructor or on the default one.
  */
 using System;
+using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using Alrinia.Client.Modules.Actuators.Common.Logic.Renlanix.Faceplate.Led.P178;
 using Alrinia.Client.Modules.Actuators.Common.Logic.Renlanix.Faceplate.OperationMode;
@@ -53,10 +56,19 @@
             DataDefinitionFacade.ComparativeProfileRecordingActivePzd?.Value.ValueObs.GetSubject(nameof(IsComparativeProfileRecordingActive)) ??
             Observable.Return((bool?) false);
 
+        /// <summary>
+        /// Duration of the comparative profile recording: zero at its start, then one value per
+        /// second, and the measured length when it stops. Nothing is reported for a recording that
+        /// was already running at the time of the subscription. The values that count the seconds
+        /// arrive on the scheduler, so a view has to move them to its own thread.
+        /// </summary>
+        public IObservable<TimeSpan> ComparativeProfileRecordingDuration { get; }
+
         public P178Faceplate(IRenlanixActuatorService deviceService,
             DataDefinitionFacadeP178 facade,
             DataDefinitionServiceRenlanix dataDefinitionService,
-            ActuatorFeaturesP178 features)
+            ActuatorFeaturesP178 features,
+            IScheduler scheduler = null)
             : base(deviceService, facade, features)
         {
             Features = features;
@@ -64,10 +76,39 @@
             // Unlike P56, this is not compared with any firmware version.
             State = RemoteControlState.Supported;
 
+            ComparativeProfileRecordingDuration =
+                MeasureComparativeProfileRecording(scheduler ?? DefaultScheduler.Instance);
+
             // Position gets the data definition service as well, while OperationMode needs only
             // the facade and features.
             Position = new ActuatorPositionP178(facade, deviceService, dataDefinitionService, features);
             OperationMode = new OperationModeP178(facade, features);
         }
+
+        /// <summary>
+        /// Every subscriber measures for itself, and only after it has seen the status at false,
+        /// because the start of a recording that already runs is not known.
+        /// </summary>
+        private IObservable<TimeSpan> MeasureComparativeProfileRecording(IScheduler scheduler) =>
+            Observable.Defer(() => IsComparativeProfileRecordingActive)
+                // An unknown status neither starts nor ends a recording.
+                .Where(active => active.HasValue)
+                .DistinctUntilChanged()
+                .SkipWhile(active => active == true)
+                // From here on the values alternate, so the interval before a false is the length
+                // of the recording. Only the first false has no recording before it.
+                .TimeInterval(scheduler)
+                .Skip(1)
+                .Select(change => change.Value == true
+                    ? CountSeconds(scheduler)
+                    : Observable.Return(change.Interval))
+                // Ends a count that is still running when the status completes.
+                .Concat(Observable.Return(Observable.Empty<TimeSpan>()))
+                .Switch();
+
+        private static IObservable<TimeSpan> CountSeconds(IScheduler scheduler) =>
+            Observable.Interval(TimeSpan.FromSeconds(1), scheduler)
+                .Select(tick => TimeSpan.FromSeconds(tick + 1))
+                .StartWith(TimeSpan.Zero);
     }
 }
